The drill and campaign expander works out how many linked items are not marked deleted, but uses that number only for its header title. A screen hosting the expander has to take the list's own size, which also counts rows marked deleted, so its totals can disagree with the header.

Let a host read the header's number and whether there are any linked items, bind to both, and optionally be called when the number changes. A refresh that leaves the number unchanged should not trigger that call, nor should cleanup. Titles and existing callers must behave as they do today.

SetExpanderHeaderDetails already computes the number a host wants. It counts the rows whose IsDeleted is false, or takes 0 when there is no list, passes the result to SetTitle, then hides and shows the expander. After that the local variable goes out of scope. The header is the only place the number ever reaches, so nothing outside this class can ask for it without repeating the predicate.

The need is real in the defect wizard, which adds DrillAndCampaigns.Count to a running links total. That Count covers every row in the list, including those marked deleted, while the header leaves them out. The two figures answer different questions, and a host that wants the header's answer has no direct way to get it. I leave that existing total alone, because whether it should include pending removals is a decision for that screen.

The comment in the method gives a good example: three rows with one marked deleted. Today the title receives 2, while the list reports 3, and a host that wants 2 has to filter for itself. With the change, the title still receives 2, LinkedDrillAndCampaignCount becomes 2, HasLinkedDrillAndCampaigns becomes true, and OnLinkedCountChanged, if the host has set it, is called with 2. If the remaining two rows are then marked deleted and the header is updated, the title gets 0, the flag goes back to false and the callback receives 0, although the list may still hold three rows.

The simplest alternative is a getter that filters the list each time it is read. It would always be current, but a binding would never learn that the value had moved, because marking a row deleted does not replace the list object. Storing the value and publishing it from the same method that sets the title gives bindings a change notification. It also guarantees that the header and the published number come from one calculation, so I keep the existing count expression and hand its result to both.

Another option is to let hosts attach to the list's OnRefreshComplete. That is a poor fit, because the expander already uses it to keep its own header current, and a host assigning its own delegate there would probably displace the expander's. A separate callback on the expander leaves that wiring intact. I make it an ordinary settable Action taking an int, so a host can set it in an object initialiser and the constructor signature does not change. Hosts that never set it lose nothing, since a null callback is simply skipped.

I want the callback to mean that the number changed, not that a refresh happened. PublishLinkedCount therefore returns early when the new count equals the stored one. Reloading the three-row example with the same single deletion calls SetTitle with 2 again, exactly as now, but produces no second call to the host. One consequence is worth knowing: the stored count starts at 0, so a first load that finds nothing does not invoke the callback either. The host already reads 0 and false at that point, so it has the right answer without being told.

Order matters in two places. Publishing comes after SetTitle, HideExpander and ShowExpander, so the header work is finished before host code runs. Inside the publishing method both properties are set before the callback, so a host that reads the flag from its handler sees a value that matches the count it was given. A binding reacting to the count's own notification could still briefly read the older flag, but the flag raises its own notification immediately afterwards, so the binding settles on the right value.

Both setters are private. The numbers are derived from the list, and letting a host write them would reintroduce the disagreement I am trying to remove. The boolean is there because a links tab will probably want to show or hide something depending on whether anything is linked, and binding to a flag is simpler than converting a number. Its setter uses the same Set helper with a property expression as the count's, so the two notify in the same way.

Cleanup needs attention because the callback is a reference to the host. I clear it before the list is touched, so nothing that happens during teardown can call back into a screen that is itself closing. The count and the flag return to 0 and false through their backing fields, without raising notifications, since a host tearing down should not be prompted to redraw. If SetExpanderHeaderDetails is called later, with the list gone, the count is 0 and equals the stored value, so publishing stays silent.

The comments have to keep pace. The description at the top speaks only of the header being updated, and of Cleanup tearing down the list before dropping the request. It should mention the count and the callback as well. The note on OnRefreshComplete says only that the header count follows the list, which becomes half the story once the same path also feeds hosts.

A test should use a list of three rows with one marked deleted and check for 2, true and a single callback carrying 2, alongside a list Count of 3. Updating the header again without changes should leave the callback total at one. Marking the other two rows deleted should give 0 and false with one further call. Finally, after Cleanup from a non-zero count, both properties should read as empty, and neither the cleanup nor a later header update should reach the host.

@@ -1,8 +1,9 @@
 /*
  * Wraps the drill and campaign list in an expander whose header shows how many linked items are
  * not marked deleted. The constructor builds the list with the same request and passes it
- * OnRefreshComplete, so every load, merge or local removal in the list updates the header. Refresh
- * reloads through the list, and Cleanup tears the list down before dropping the request.
+ * OnRefreshComplete, so every load, merge or local removal in the list updates the header and the
+ * linked count that a host can read, bind to or be called back with. Refresh reloads through the
+ * list, and Cleanup drops the callback, then tears the list down before dropping the request.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,41 @@
                 Set(() => DrillAndCampaigns, ref _drillAndCampaigns, value);
             }
         }
+
+        private int _linkedDrillAndCampaignCount;
+        /// <summary>
+        /// Linked items not marked deleted, as last shown in the header. The list's own Count
+        /// includes rows marked deleted, so it can be higher.
+        /// </summary>
+        public int LinkedDrillAndCampaignCount
+        {
+            get
+            {
+                return _linkedDrillAndCampaignCount;
+            }
+            private set
+            {
+                Set(() => LinkedDrillAndCampaignCount, ref _linkedDrillAndCampaignCount, value);
+            }
+        }
+
+        private bool _hasLinkedDrillAndCampaigns;
+        public bool HasLinkedDrillAndCampaigns
+        {
+            get
+            {
+                return _hasLinkedDrillAndCampaigns;
+            }
+            private set
+            {
+                Set(() => HasLinkedDrillAndCampaigns, ref _hasLinkedDrillAndCampaigns, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional. Called with the new count after a header update that changed it.
+        /// </summary>
+        public Action<int> OnLinkedCountChanged { get; set; }
 
         /// <summary>
         /// The base gets the fixed header title. Unlink visibility comes from a non-null request;
@@ -72,16 +108,42 @@
         public void SetExpanderHeaderDetails()
         {
             // Example: three rows with one marked deleted give a title count of 2; with no list,
-            // the count is 0.
+            // the count is 0. The header and the published count both take this one value, so they
+            // cannot disagree.
             int count = DrillAndCampaigns != null ? DrillAndCampaigns.Count(x => !x.IsDeleted) : 0;
 
             SetTitle(count);
             HideExpander();
             ShowExpander();
+            PublishLinkedCount(count);
+        }
+
+        /// <summary>
+        /// Both properties are set before the callback runs, so the host reads matching values.
+        /// </summary>
+        private void PublishLinkedCount(int count)
+        {
+            if (count == _linkedDrillAndCampaignCount)
+            {
+                return;
+            }
+
+            LinkedDrillAndCampaignCount = count;
+            HasLinkedDrillAndCampaigns = count > 0;
+
+            if (OnLinkedCountChanged != null)
+            {
+                OnLinkedCountChanged(count);
+            }
         }
 
         public override void Cleanup()
         {
+            // Resets the fields, not the properties, so the host is not notified during teardown.
+            OnLinkedCountChanged = null;
+            _linkedDrillAndCampaignCount = 0;
+            _hasLinkedDrillAndCampaigns = false;
+
             if (_drillAndCampaigns != null)
             {
                 // Cleaning the list first clears its OnRefreshComplete, so no header update
@@ -97,7 +159,8 @@
         }
 
         /// <summary>
-        /// Called by the list after each load or unlink, so the header count follows the list.
+        /// Called by the list after each load or unlink, so the header and the published count
+        /// follow the list.
         /// </summary>
         private void OnRefreshComplete()
         {
